Changes to a litigation take effect immediately and cannot be taken back. When someone starts editing a case and gives up halfway, new contact details for the litigator, a different value or end date, and added or removed documents and notes all stay on the object the rest of the program holds.

We need a way to open an edit on a case and then either keep it or abandon it. Abandoning must return the case exactly to where it stood, including list order. Only one edit may be open at a time, and code that never opens one must notice no difference.

The case is the only gate for its own changes. The document and note lists are private and handed out read-only, and the litigator's contact setters are internal, so callers have to use the methods here. That makes this class the right owner for taking changes back, yet at present it offers nothing of the kind. Every mutator overwrites or alters the live state and forgets what was there before.

The scalar properties CommonholdId, Description, Value, StartDate and EndDate are plain auto-properties, so a set simply replaces the old value. UpdateLitigatorAddress, UpdateLitigatorEmail and UpdateLitigatorPhoneNumber do the same one level down, on the litigator. Once the call returns, the previous address survives only if the caller thought to save it.

This matters because the detail form passes the contents of its text boxes straight to those three methods on the case it holds. If the user then backs out, or saving fails, the case in memory probably carries contact details that were never stored, and anything else using the same instance sees them too.

The lists are worse, because a caller cannot repair them by hand. Take documents a, b and c and remove b: the list is a, c. The only way to put something back is AddDocument, which builds a new LitigationDocument from a path, stamps it with the current time and the given user, and appends it. The result is a, c and a fresh stand-in for b, with the wrong moment and the wrong position. The original instance cannot be put back through the public methods at all.

I want three operations on the case: BeginEdit, CommitEdit and CancelEdit. While an edit is open, each mutator also records how to reverse itself on a stack, and cancelling runs those steps from the newest to the oldest. Outside an edit the stack is null and nothing is recorded, so a long-lived case that nobody edits this way does not accumulate history.

The obvious alternative is a snapshot: copy every field and both lists at the start and write them all back on cancel. That is shorter, but it restores things this edit never touched. The litigator is a separate object, and another case might hold the same one. If its phone number changes through that other case while this edit only alters the email, a snapshot would put the old phone number back as well. Recording steps limits the reversal to the fields that were changed here.

Implementing IEditableObject from System.ComponentModel is tempting, since the operation names nearly match. I decide against it because Windows Forms binding calls that interface on its own when a row is entered or left. Any grid bound to cases would suddenly begin opening and cancelling edits, and callers that never asked for this would get different behaviour. Plain methods stay inert until somebody calls them. For a similar reason I add no public property such as an editing flag, because a grid that generates its columns could pick it up.

For single values one helper is enough. Change takes the previous value, the new one and an assignment; it performs the assignment and, if an edit is open, pushes the same assignment with the previous value. The properties need backing fields for this, and the recorded step writes the field rather than the property, so undoing never records new steps. Assigning before pushing also means that a setter which throws leaves no false step behind. Reading the contact details first requires getters on the litigator; the class comment calls only the setters internal, so they are probably there.

With numbers: a case has Value 1500 and EndDate null, so Active is true. During an edit Value becomes 2000, then 2500, and EndDate gets a date, which makes Active false. Today that is final. With the steps recorded, cancelling clears the end date first, then sets Value to 2000 and finally to 1500. Active is computed from EndDate, so it is true again without any handling of its own.

For lists, reverse order is what makes the steps exact. Adding always appends, and by the time its step runs every later change has already been reversed, so the added item is the last one again and RemoveAt on the final index is right. Removing records the index and the instance found there, and its step inserts that instance at that index. Starting from a, b, c, removing b and adding d gives a, c, d. Cancelling takes d off the end, then inserts b at index 1, and the list is a, b, c with the original b.

Removal has to know the index, so the helper uses IndexOf followed by RemoveAt instead of Remove. Matching still goes through Equals, the first match is still the one that goes, and an item that is not in the list is still ignored. In that last case no step is recorded, otherwise cancelling would insert a document the case never had. The comment in RemoveDocument names List.Remove, so it has to be reworded.

Opening a second edit while one is open throws InvalidOperationException. Silently keeping the first starting point would let an inner dialog's cancel wipe out the outer dialog's work, which is the kind of loss this is meant to prevent. Committing or cancelling with no edit open does nothing, so a form can call CancelEdit whenever it closes, including after a successful commit.

There are limits worth knowing. The steps cover what goes through this class, not changes made directly on a note or document object, if those types allow any; that still has to be checked. The detail form also builds a new Litigation carrying over the creation date. Such an instance starts with no open edit, so the cancel has to be called on the case where the edit was opened. Adopting the three calls in that form is a separate step.

Tests should pin down the mixed list sequence above for both documents and notes, checking instance and order. They should also cover repeated changes to one property, each of the three contact details, and removal of an unknown document followed by a cancel. Beyond that, a commit followed by a cancel must keep the new values, a second BeginEdit must throw, and changes made with no edit open must survive a stray CancelEdit.

@@ -3,7 +3,8 @@
  * the collections only as read-only views, so adds and removes must go through its methods. One
  * constructor builds a new case with a generated id, and the other rebuilds a stored case from a
  * known id. Changes to the litigator's contact details also go through this class, because the
- * Litigator setters are internal.
+ * Litigator setters are internal. After BeginEdit each of these changes is recorded until
+ * CommitEdit keeps them or CancelEdit takes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
         /// Private setters: Id, Litigator and the creation fields are fixed by the constructors.
         /// </summary>
         public string Id { get; private set; }
-        public string CommonholdId { get; set; }
+        public string CommonholdId { get => _commonholdId; set => Change(_commonholdId, value, v => _commonholdId = v); }
         public Litigator Litigator { get; private set; }
-        public string Description { get; set; }
-        public decimal Value { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
+        public string Description { get => _description; set => Change(_description, value, v => _description = v); }
+        public decimal Value { get => _value; set => Change(_value, value, v => _value = v); }
+        public DateTime StartDate { get => _startDate; set => Change(_startDate, value, v => _startDate = v); }
+        public DateTime? EndDate { get => _endDate; set => Change(_endDate, value, v => _endDate = v); }
+
+        private string _commonholdId;
+        private string _description;
+        private decimal _value;
+        private DateTime _startDate;
+        private DateTime? _endDate;
+
+        // One step per change made since BeginEdit, newest on top. Null when no edit is open.
+        private Stack<Action> _undoSteps;
 
         /// <summary>
         /// A litigation is active until it has an end date.
@@ -85,43 +95,101 @@
             NotesList = notes?.ToList() ?? new List<LitigationNote>();
         }
 
+        /// <summary>
+        /// Opens an edit that CancelEdit can take back. Only one edit can be open at a time.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_undoSteps != null)
+                throw new InvalidOperationException("An edit is already open on this litigation.");
+
+            _undoSteps = new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CommitEdit()
+        {
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Takes back the changes made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_undoSteps == null)
+                return;
+
+            // Newest first, so that each step finds the case as its own change left it.
+            while (_undoSteps.Count > 0)
+                _undoSteps.Pop()();
+
+            _undoSteps = null;
+        }
+
         public void AddDocument(string path, int userId)
         {
             // New documents are stamped with local time and created as active.
-            DocumentsList.Add(new LitigationDocument(path, DateTime.Now, userId, true));
+            AddItem(DocumentsList, new LitigationDocument(path, DateTime.Now, userId, true));
         }
 
         public void RemoveDocument(LitigationDocument document)
         {
-            // List.Remove matches by Equals, which LitigationDocument does not override. Only the
+            // RemoveItem matches by Equals, which LitigationDocument does not override. Only the
             // same instance is removed, and a document not in the list is ignored.
-            DocumentsList.Remove(document);
+            RemoveItem(DocumentsList, document);
         }
 
         public void AddNote(string title, string text, int userId)
         {
-            NotesList.Add(new LitigationNote(title, text, DateTime.Now, userId));
+            AddItem(NotesList, new LitigationNote(title, text, DateTime.Now, userId));
         }
 
         public void RemoveNote(LitigationNote note)
         {
-            NotesList.Remove(note);
+            RemoveItem(NotesList, note);
         }
 
         public void UpdateLitigatorAddress(string address)
         {
             // Writes straight to the litigator, without the null check its constructor applies.
-            Litigator.Address = address;
+            Change(Litigator.Address, address, v => Litigator.Address = v);
         }
 
         public void UpdateLitigatorEmail(string email)
         {
-            Litigator.Email = email;
+            Change(Litigator.Email, email, v => Litigator.Email = v);
         }
 
         public void UpdateLitigatorPhoneNumber(string phoneNumber)
         {
-            Litigator.PhoneNumber = phoneNumber;
+            Change(Litigator.PhoneNumber, phoneNumber, v => Litigator.PhoneNumber = v);
+        }
+
+        private void Change<T>(T previous, T value, Action<T> assign)
+        {
+            assign(value);
+            _undoSteps?.Push(() => assign(previous));
+        }
+
+        private void AddItem<T>(List<T> list, T item)
+        {
+            list.Add(item);
+            // Later changes are undone before this one, so the item is last again by then.
+            _undoSteps?.Push(() => list.RemoveAt(list.Count - 1));
+        }
+
+        private void RemoveItem<T>(List<T> list, T item)
+        {
+            var index = list.IndexOf(item);
+            if (index < 0)
+                return;
+
+            var removed = list[index];
+            list.RemoveAt(index);
+            _undoSteps?.Push(() => list.Insert(index, removed));
         }
     }
 }
